Several of the donation item tests promise more than they check. A second item can get the complaint that the donation does not exist, or an item can land under donation 0, and nothing fails. A refused Confirmar is meant to draw the same rows both times, but only the second reply is counted, and nobody looks at whether the stored item survived. Changing or deleting one item is never tried with a second item beside it. Make these tests prove what they describe, so that such faults in the screen fail a test. Loosen no existing check.

These tests drive the item screen through posts and then read T0100 and T0101. The posts are fine; the weakness is in what is read afterwards. Several final checks accept a result that contradicts the behaviour the test is there to protect, so a fault in the screen could return while everything stays green.

The clearest case is entering two items one after another. After the first Confirmar the reply is checked for the success text and for the absence of "Não existe 'Registro de doações'". After the second, only the status 200 and the list of RdiNroTomb values are checked. Yet it is the second reply that shows whether the screen stayed on its donation, since the second post is built from the page the first one returned. The same two text checks belong there too.

The list itself is also looser than it looks. It joins RdiNroTomb ordered by RdiNroSequ, so items stored as 5 and 6 instead of 1 and 2 still give "969601,969602" and pass. If the list carries the sequence as well, the right outcome is "1:969601,2:969602", while the wrong one gives "5:969601,6:969602" and fails.

That test also clears donation 0 beforehand, which is a sensible precaution if an item that loses its donation ends up there, but it never looks at donation 0 afterwards. A stray copy under 0 goes unnoticed. I want donation 0 to be empty of items and fields at the end. For the fields this needs T0101 cleared for 0 and 9696 alongside T0100, otherwise rows from an earlier run could fail the test for no fault of the screen.

The refused Confirmar has a similar hole. Its description says the second refusal draws the same as the first, but the single typed QTD-EXEMPL row and the five blank rows are counted only on the last reply. Suppose the first reply drew four blank rows and the second five: the present lines pass, because the first is only searched for "Os dados não foram gravados". Running the same counts on both replies makes the comparison real.

The message that the data were not stored is also taken at its word. The post carries RDINROTOMB 969402 for item 1 and a typed field with quantity 5. If the screen overwrote the item and still printed the message, nothing would object. After both refusals the donation must still read "1:969401" and have no field rows at all.

For the reopened item, the present checks look at RdiCampo1L, the one RicValCont and the redrawn fields. They say nothing about RDINROTOMB, which this post does not set explicitly, so a Confirmar that blanks it passes. Nor would an extra field row stored from a blank line of the grid be seen. Comparing the whole content, "1:969701" and "1:QTD-EXEMPL:3", covers both.

The larger gap is that change and delete are tried with only one item in the donation. The delete test expects zero rows for 9698 in both tables, and an Eliminar that wipes the whole donation satisfies that just as well as one that removes the open item. A change that writes ESCOLA into every item of the donation passes in the same way. I add a case for each with two items, where item 2 has a field with quantity 7 and must come through untouched.

I could put the second item into the existing delete test, but its zero counts would then have to go. Those counts are a valid check for a donation left empty, so I leave that test alone and give the neighbour its own case. With items 1 and 2 stored, deleting the first must leave "2:969302" and "2:QTD-EXEMPL:7"; an Eliminar that takes everything gives an empty string and fails.

Both new cases rest on |< opening the lowest item. I expect that, because the button is already used to reach item 1, but I check that the tomb number of item 1 is in the page before going on. If the button opened item 2, the test then says so at that point instead of failing later with a puzzling list.

The case that stores an item after Eliminar compares only the sequence, "2". The posted RDINROTOMB 969502 is never verified, and field rows left behind by item 1 would be missed because the remaining field query is limited to item 2. Expecting "2:969502" and, for all fields of the donation, "2:QTD-EXEMPL:4" closes both. The following check of RicCampo1L and RicInd1 stays as it is.

All of this needs the same two reads several times, so they become small helpers next to the donation set-up, with a third for counting the drawn rows. CONCAT_WS suits the reads better than CONCAT: with a null RdiNroTomb, CONCAT gives null and GROUP_CONCAT silently skips the row, whereas CONCAT_WS keeps the sequence visible, so an unexpected item shows as "1". COALESCE turns the null of an empty donation into an empty string, so "no rows" can be compared directly. The donation number goes into the SQL text as an int, which matches the literal numbers the other scalar queries carry.

The expectations come from what the tests already describe, so I expect the screen to meet them, but that has to be confirmed by running them against the database. If one fails, the screen is what needs a look, and the check should stay. The new cases use donations 9692 and 9693 with their own readers; these are probably free, which is worth a quick search among the other tests.

@@ -18,6 +18,25 @@
             Db.Run("DELETE FROM T0100 WHERE RdoNroSequ = ?", number);
         }
 
+        /// <summary>The items stored for the donation are exactly these, as sequence:tomb in order ("" for none).</summary>
+        static void AssertItems(string expected, int number)
+        {
+            Assert.Equal(expected, Db.Scalar("SELECT COALESCE(GROUP_CONCAT(CONCAT_WS(':', RdiNroSequ, RdiNroTomb) ORDER BY RdiNroSequ), '') FROM T0100 WHERE RdoNroSequ = " + number));
+        }
+
+        /// <summary>The fields stored for the donation are exactly these, as sequence:field:quantity in order ("" for none).</summary>
+        static void AssertFields(string expected, int number)
+        {
+            Assert.Equal(expected, Db.Scalar("SELECT COALESCE(GROUP_CONCAT(CONCAT_WS(':', RdiNroSequ, RicCodCamp, RicValCont) ORDER BY RdiNroSequ, RicCodCamp), '') FROM T0101 WHERE RdoNroSequ = " + number));
+        }
+
+        /// <summary>The grid of the fields has one row with QTD-EXEMPL and five blank ones.</summary>
+        static void AssertTypedFieldAndFiveBlankRows(string html)
+        {
+            Assert.Single(Regex.Matches(html, "name=\"RICCODCAMP_\\d+\" id=\"RICCODCAMP_\\d+\" value=\"QTD-EXEMPL\""));
+            Assert.Equal(5, Regex.Matches(html, "name=\"RICCODCAMP_\\d+\" id=\"RICCODCAMP_\\d+\" value=\"\"").Count);
+        }
+
         /// <summary>Items are entered with Confirmar, as a browser posts the form; after an item is stored the screen
         /// stays on the donation of its address: the next item is entered for the same donation, with no complaint that
         /// the donation does not exist.</summary>
@@ -26,6 +45,7 @@
         {
             Db.Run("DELETE FROM T0017 WHERE UsuCod = 'TMOP01'; INSERT INTO T0017 (UsuCod, UsuNom, UsuIndPriv) VALUES ('TMOP01', 'Operador doacoes', 'S')");
             Db.Run("DELETE FROM T0099 WHERE UsbCod = 'DOA96'; INSERT INTO T0099 (UsbCod, RdoNroSequ, RdoDscDoac) VALUES ('DOA96', 9696, 'Doacao de livros')");
+            Db.Run("DELETE FROM T0101 WHERE RdoNroSequ IN (0, 9696)");
             Db.Run("DELETE FROM T0100 WHERE RdoNroSequ IN (0, 9696)");
             var op = Operator();
             string html;
@@ -34,7 +54,12 @@
             Assert.Contains("Registro incluído com sucesso", html);
             Assert.DoesNotContain("Não existe 'Registro de doações'", html);
             Assert.Equal(200, PageForm.Post("timt096.aspx", html, "Confirmar", op, out html, "RDINROSEQU", "2", "RDINROTOMB", "969602"));
-            Assert.Equal("969601,969602", Db.Scalar("SELECT GROUP_CONCAT(RdiNroTomb ORDER BY RdiNroSequ) FROM T0100 WHERE RdoNroSequ = 9696"));
+            Assert.Contains("Registro incluído com sucesso", html);
+            Assert.DoesNotContain("Não existe 'Registro de doações'", html);
+            AssertItems("1:969601,2:969602", 9696);
+            // An item that lost its donation would be under donation 0.
+            AssertItems("", 0);
+            AssertFields("", 0);
         }
 
         /// <summary>A stored item is reopened with |&lt; and changed with Confirmar, a field typed in the grid of its
@@ -55,6 +80,28 @@
             Assert.Equal("3", Db.Scalar("SELECT RicValCont FROM T0101 WHERE RdoNroSequ = 9697 AND RdiNroSequ = 1 AND RicCodCamp = 'QTD-EXEMPL'"));
             Assert.Contains("value=\"QTD-EXEMPL\"", html);
             Assert.Contains("name=\"RDIQTDDOAD\" id=\"RDIQTDDOAD\" value=\"3\"", html);
+            AssertItems("1:969701", 9697);
+            AssertFields("1:QTD-EXEMPL:3", 9697);
+        }
+
+        /// <summary>Confirmar changes only the item reopened: another item of the donation stays as it was, and its
+        /// fields with it.</summary>
+        [Fact]
+        public void ChangedItemLeavesTheOtherItemOfTheDonation()
+        {
+            Donation("DOA92", 9692, "Doacao de atlas");
+            Db.Run("INSERT INTO T0100 (RdoNroSequ, RdiNroSequ, RdiNroTomb) VALUES (9692, 1, 969201), (9692, 2, 969202)");
+            Db.Run("INSERT INTO T0101 (RdoNroSequ, RdiNroSequ, RicCodCamp, RicValCont) VALUES (9692, 2, 'QTD-EXEMPL', '7')");
+            var op = Operator();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("timt096.aspx?9692,1", out html, null, op));
+            Assert.Equal(200, PageForm.Post("timt096.aspx", html, "|<", op, out html));
+            Assert.Contains("value=\"969201\"", html);
+            Assert.Equal(200, PageForm.Post("timt096.aspx", html, "Confirmar", op, out html, "RDICAMPO1L", "ESCOLA",
+                "RICCODCAMP_0001", "QTD-EXEMPL", "RICVALCONT_0001", "3"));
+            Assert.Equal("1", Db.Scalar("SELECT GROUP_CONCAT(RdiNroSequ) FROM T0100 WHERE RdoNroSequ = 9692 AND RdiCampo1L = 'ESCOLA'").ToString());
+            AssertItems("1:969201,2:969202", 9692);
+            AssertFields("1:QTD-EXEMPL:3,2:QTD-EXEMPL:7", 9692);
         }
 
         /// <summary>A stored item reopened with |&lt; is deleted with Eliminar, and its fields with it.</summary>
@@ -73,6 +120,23 @@
             Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM T0101 WHERE RdoNroSequ = 9698").ToString());
         }
 
+        /// <summary>Eliminar takes only the item reopened: another item of the donation stays, and its fields with it.</summary>
+        [Fact]
+        public void EliminarLeavesTheOtherItemOfTheDonation()
+        {
+            Donation("DOA93", 9693, "Doacao de jornais");
+            Db.Run("INSERT INTO T0100 (RdoNroSequ, RdiNroSequ, RdiNroTomb) VALUES (9693, 1, 969301), (9693, 2, 969302)");
+            Db.Run("INSERT INTO T0101 (RdoNroSequ, RdiNroSequ, RicCodCamp, RicValCont) VALUES (9693, 1, 'QTD-EXEMPL', '2'), (9693, 2, 'QTD-EXEMPL', '7')");
+            var op = Operator();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("timt096.aspx?9693,1", out html, null, op));
+            Assert.Equal(200, PageForm.Post("timt096.aspx", html, "|<", op, out html));
+            Assert.Contains("value=\"969301\"", html);
+            Assert.Equal(200, PageForm.Post("timt096.aspx", html, "Eliminar", op, out html));
+            AssertItems("2:969302", 9693);
+            AssertFields("2:QTD-EXEMPL:7", 9693);
+        }
+
         /// <summary>After Eliminar the blank rows of the fields' grid are typed in whole, and the next item is stored
         /// with Confirmar together with the field typed in the first of them.</summary>
         [Fact]
@@ -88,7 +152,8 @@
             Assert.Equal(200, PageForm.Post("timt096.aspx", html, "Eliminar", op, out html));
             Assert.Equal(200, PageForm.Post("timt096.aspx", html, "Confirmar", op, out html, "RDINROSEQU", "2", "RDINROTOMB", "969502",
                 "RICCODCAMP_0001", "QTD-EXEMPL", "RICVALCONT_0001", "4", "RICCAMPO1L_0001", "ESCOLA", "RICIND1_0001", "S"));
-            Assert.Equal("2", Db.Scalar("SELECT GROUP_CONCAT(RdiNroSequ) FROM T0100 WHERE RdoNroSequ = 9695").ToString());
+            AssertItems("2:969502", 9695);
+            AssertFields("2:QTD-EXEMPL:4", 9695);
             Assert.Equal("4,ESCOLA,S", Db.Scalar("SELECT CONCAT_WS(',', RicValCont, RicCampo1L, RicInd1) FROM T0101 WHERE RdoNroSequ = 9695 AND RdiNroSequ = 2 AND RicCodCamp = 'QTD-EXEMPL'"));
         }
 
@@ -105,10 +170,13 @@
             Assert.Equal(200, PageForm.Post("timt096.aspx", html, "Confirmar", op, out html, "RDINROSEQU", "1", "RDINROTOMB", "969402",
                 "RICCODCAMP_0002", "QTD-EXEMPL", "RICVALCONT_0002", "5"));
             Assert.Contains("Os dados não foram gravados", html);
+            AssertTypedFieldAndFiveBlankRows(html);
             Assert.Equal(200, PageForm.Post("timt096.aspx", html, "Confirmar", op, out html));
             Assert.Contains("Os dados não foram gravados", html);
-            Assert.Single(Regex.Matches(html, "name=\"RICCODCAMP_\\d+\" id=\"RICCODCAMP_\\d+\" value=\"QTD-EXEMPL\""));
-            Assert.Equal(5, Regex.Matches(html, "name=\"RICCODCAMP_\\d+\" id=\"RICCODCAMP_\\d+\" value=\"\"").Count);
+            AssertTypedFieldAndFiveBlankRows(html);
+            // Refused twice: the stored item is as it was, and the typed field is not stored.
+            AssertItems("1:969401", 9694);
+            AssertFields("", 9694);
         }
 
         // The items of a donation (timt096): an operator with the right gets the screen for the donation of
